When the phrase trigger goes wrong, the error does not say where. A missing or wrong argument, an unset room, or a linked condition or effect that throws all surface as bare runtime exceptions, with nothing about the phrase or the linked step involved. A settings packet without a phrase also fails only after the old settings have been overwritten.

Such failures should still be exceptions, but ones that say what was wrong and, for a linked step, which one failed, with the underlying error kept. A packet without a phrase should be rejected with the previous settings intact. Existing true and false results must not change.

The execute method fails in two quite different ways today. Some situations are ordinary and end in false: a null player, blank text, a condition that says no. Others are mistakes or breakages, and those escape as whatever the runtime happens to throw. I want to leave the first group alone and make the second group say something useful, because a room can hold many linked items and a bare exception gives no hint which one to look at.

The arguments come first. The player is obtained by a direct cast of Params[0], so a null array gives a NullReferenceException, an empty one an IndexOutOfRangeException, and a wrong type an InvalidCastException. The spoken text is read later through Convert.ToString(Params[1]), which throws IndexOutOfRangeException if only the player is passed. None of these mentions that a phrase trigger expects a player followed by text.

It is tempting to check once at the top that there are at least two values. That would change results, though: an array holding only a null player returns false today, since the player check runs before the text is touched. So I check each argument at the moment it is read. The player read complains only about an absent or wrongly typed first value and passes a null on, and the text read complains only when there is no second value.

Concretely, if the first value is the string "bob", the present cast throws an InvalidCastException. Afterwards an ArgumentException says that the player is expected as the first argument and that String came instead. With a valid player in a room and no second value, the present code throws IndexOutOfRangeException at Params[1]; afterwards the ArgumentException says the spoken text is missing and that 1 argument came. A null second value still becomes an empty string and returns false through the blank check.

The room is the next gap. The owner rule dereferences GetRoom() only when the owner flag is set, and the conditions loop dereferences it for everyone who gets that far. With no room both give a NullReferenceException. I use one small method that returns the room or throws an InvalidOperationException naming the phrase, and call it at exactly those two places. Checking the room at the top of execution would be simpler, but then a call that ends in false without needing the room would start to throw.

The linked conditions and effects matter most. Each is run directly, in the conditions loop, as the single picked effect, or in the effects loop. If one throws, its exception passes through unmarked. I route all three calls through one method that catches the exception and throws an InvalidOperationException with the phrase, the step and the type of the linked object, keeping the first exception as the inner one.

Take phrase "hi" with two conditions, where the second throws a KeyNotFoundException. At present that exception leaves the method as it is. With the new code the message begins with: Phrase trigger "hi" failed while running condition 2, then gives the type name and the underlying message, and the KeyNotFoundException is available as InnerException. The first condition has run and passed in both cases, and nothing after the second one runs in either.

I consider turning a thrown exception into false instead. That would make a broken condition look exactly like one that refuses the player, and a broken effect look like a normal refusal, so the fault would vanish. Continuing with the next effect is worse still, because the effects loop stops on a failing effect on purpose. Wrapping keeps the stop and adds the information, which is all I need here.

Positions are counted from 1 in the order the collections are walked, since that is the only order the loops know. The picked effect has no position at that point, so it is described simply as the picked effect. The wrapper also has to cope with a null entry in a collection: the call inside the try fails, and the message then writes null in place of a type name, so the catch block does not fail in turn.

The wrapper covers only the run of the linked object itself. The two loops also do work with the room's manager, and errors from there keep their present form; blaming a condition for them would be misleading. If a linked item runs another trigger that fails, the wrappers nest. That is acceptable, because the chain of inner exceptions then reads as the path to the fault.

The packet handler has a different problem, one of order. It stores the owner flag and the phrase, and only afterwards calls ToLower() on the stored phrase. If PopString() yields null, both settings are already replaced when the NullReferenceException comes. I do not know that PopString() ever does this, and it probably depends on how the packet class treats short input, but the handler should not lose a working configuration when it happens.

So I settle the phrase completely before storing either value. A null phrase is refused with an ArgumentException, the replacement of "salir" is applied to the local text, and the two stores come last. For a flag of 1 and a null phrase, today the flag becomes true and the phrase null before the failure; afterwards both keep their old values. For a flag of 1 and "Salir", the outcome is true and ":salir" both before and after. A blank phrase is still accepted, since execution already returns false for it.

The visible change for anyone catching exceptions is their type: ArgumentException for bad arguments or a packet without a phrase, InvalidOperationException for a missing room or a failing linked item. Code that catches a specific exception from a condition or effect through this trigger would have to look at InnerException, and whether anything does so still has to be checked. The comment on the room field speaks of a plain dereference, so it needs to name the new exception, as does the comment about the failing cast.

Tests should pin both sides. On the failing side: no arguments, a wrong first type, a missing text, a missing room with and without the owner flag, and a throwing condition, picked effect and listed effect, each checked for the step named and for the inner exception. On the quiet side: a lone null player still gives false, and a condition or effect returning false still gives false without any exception. For the packet, a null phrase must leave an earlier flag and phrase in place.

@@ -22,8 +22,8 @@
     internal class JAHGAPBINNBCMBKCOKEJNFOOKFMAMGKNOBHL : NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA
     {
         /// <summary>
-        /// Room whose manager supplies the linked conditions and effects; it must be set before
-        /// execution, since that dereferences it.
+        /// Room whose manager supplies the linked conditions and effects; execution throws an
+        /// InvalidOperationException when it reaches a step that needs the room and none is set.
         /// </summary>
         private LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room;
         private LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item;
@@ -141,24 +141,96 @@
             int ownerOnly = packet.PopInt();
             string message = packet.PopString();
 
+            // The phrase is settled before anything is stored, so a refused packet leaves the
+            // previous flag and phrase in place.
+            if (message == null)
+            {
+                throw new ArgumentException("The phrase trigger settings carry no phrase; the previous settings are kept.", "packet");
+            }
+
+            // A phrase equal to the lowercase word in any casing is replaced by the same word
+            // prefixed with a colon, so plain speech of that word no longer matches exactly.
+            if (message.ToLower() == "salir")
+            {
+                message = ":salir";
+            }
+
             // Only the value 1 enables the owner restriction; 0, 2 or any other value disables it.
             HMOLAHLNNBJBBAMBFHGJBMGIBJEKEOBNFLHC(ownerOnly == 1);
             MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(message);
-
-            // A phrase equal to the lowercase word in any casing is replaced by the same word
-            // prefixed with a colon, so plain speech of that word no longer matches exactly.
-            if (NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN().ToLower() == "salir")
-            {
-                MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(":salir");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI ReadPlayer(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                throw new ArgumentException("The phrase trigger needs the player and the spoken text, but got no arguments.", "Params");
+            }
+
+            // A null player is passed on, because execution answers it with false.
+            DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI player = arguments[0] as DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
+            if (player == null && arguments[0] != null)
+            {
+                throw new ArgumentException("The phrase trigger needs the player as its first argument, but got " + arguments[0].GetType().Name + ".", "Params");
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// Reads the spoken text from the second argument; a null text comes back as an empty one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadSpokenText(object[] arguments)
+        {
+            if (arguments.Length < 2)
+            {
+                throw new ArgumentException("The phrase trigger needs the spoken text as its second argument, but got " + arguments.Length + " argument(s).", "Params");
+            }
+
+            return Convert.ToString(arguments[1]);
+        }
+
+        /// <summary>
+        /// Returns the room, or throws an error that names the phrase when no room is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP RequireRoom()
+        {
+            if (GetRoom() == null)
+            {
+                throw new InvalidOperationException("Phrase trigger \"" + NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN() + "\" has no room set.");
+            }
+
+            return GetRoom();
+        }
+
+        /// <summary>
+        /// Runs one linked condition or effect for the player. An exception from it is wrapped in
+        /// one that names the phrase, the step and the type of the linked object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunLinked(NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA linked, DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI player, string step)
+        {
+            try
+            {
+                return linked.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(new object[] { player });
+            }
+            catch (Exception ex)
+            {
+                // The linked object itself can be null here, so its type is read with care.
+                string typeName = linked == null ? "null" : linked.GetType().Name;
+                throw new InvalidOperationException("Phrase trigger \"" + NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN() + "\" failed while running " + step + " (" + typeName + "): " + ex.Message, ex);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
         {
-            // Params[0] must be the player and Params[1] the spoken text; a wrong type at index 0
-            // throws on the cast.
-            DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI player = (DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)Params[0];
+            // Params[0] must be the player and Params[1] the spoken text. Each is checked when it
+            // is read, and a missing or wrongly typed one throws an ArgumentException.
+            DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI player = ReadPlayer(Params);
             if (player == null || player.INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC() == null)
             {
                 return false;
@@ -172,14 +244,14 @@
                 return false;
             }
 
-            string message = Convert.ToString(Params[1]);
+            string message = ReadSpokenText(Params);
             if (string.IsNullOrWhiteSpace(message) || string.IsNullOrWhiteSpace(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
             {
                 return false;
             }
 
             // The id check runs only when the owner flag is set.
-            if (PHPNGAANJAJPCNPNDFOMIPNLDAGLJIMFAEOO() && GetRoom().FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG != player.GetId())
+            if (PHPNGAANJAJPCNPNDFOMIPNLDAGLJIMFAEOO() && RequireRoom().FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG != player.GetId())
             {
                 return false;
             }
@@ -196,9 +268,11 @@
 
             // Conditions act as an AND: the first one that returns false stops the trigger before
             // any reply or effect.
-            foreach (NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA condition in GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().GADODHNJAMPOPGLCKCHAKPIGGAPGHDEOEDJK(this))
-            {
-                if (!condition.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(new object[] { player }))
+            int conditionPosition = 0;
+            foreach (NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA condition in RequireRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().GADODHNJAMPOPGLCKCHAKPIGGAPGHDEOEDJK(this))
+            {
+                conditionPosition++;
+                if (!RunLinked(condition, player, "condition " + conditionPosition))
                 {
                     return false;
                 }
@@ -219,14 +293,16 @@
             NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA randomEffect = GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().EDCIOAMMNLFJPJIKDLNFKBBIBCJKCOPEOFLG(this, effects);
             if (randomEffect != null)
             {
-                return randomEffect.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(new object[] { player });
+                return RunLinked(randomEffect, player, "the picked effect");
             }
 
             // With no pick, effects run in collection order, and a failing effect stops the ones
             // after it.
+            int effectPosition = 0;
             foreach (NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA effect in effects)
             {
-                if (!effect.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(new object[] { player }))
+                effectPosition++;
+                if (!RunLinked(effect, player, "effect " + effectPosition))
                 {
                     return false;
                 }
